Animated particles can only be drawn in plain white and always facing the same way. Every explosion, poof and logo piece therefore keeps its texture's own colours, and a sprite cannot be mirrored. Effects that want a coloured flash, a tinted smoke puff or a sprite facing the other way would need their own textures. A particle should optionally take a tint colour and a horizontal or vertical flip at creation, and both should be changeable while it lives. The fade should keep working on top of the tint. Existing particles must look exactly as they do now.

Both Draw overloads pass the same two styling arguments to anim.Draw: SpriteEffects.None and Color.White * alpha. Nothing the caller supplies can change either one. Position, scale, rotation and alpha are all configurable and animated per update, but the colour and the orientation are fixed. That gap is the whole limitation. The only visual knob on colour is alpha, which scales white from opaque toward fully transparent.

The fix is to give a particle a tint and a sprite-effects value, both stored as fields. Draw then multiplies the tint by alpha instead of multiplying white, and passes the stored effects value in place of SpriteEffects.None. The fade keeps its meaning: alpha still runs from its start value by alphaSpeed each update and is clamped to the range 0 to 1, and that clamped value now scales whatever tint the particle carries.

The constructor is the awkward part. It already takes twelve positional parameters, and the explosion and poof helpers plus the animated logo call it with all twelve. I cannot change its signature without breaking every one of those calls. I add a second constructor that takes the same twelve parameters and then a tint colour and a sprite-effects value at the end. The existing twelve-parameter constructor chains to it with Color.White and SpriteEffects.None. Keeping the new arguments at the end keeps the order of the shared ones identical, so nothing has to be relearned.

I consider optional parameters with default values instead of an overload. The defaults would have to be compile-time constants, though, and Color.White is a static property, not a constant, so it cannot be a default argument. A nullable colour defaulting to null would work, but it would make the body check for null and hide what the default is. The chained overload states the defaults in one visible line and leaves the body with plain assignments.

I also want the tint and the flip to be changeable after creation. An effect might flash a particle red on one frame, or turn a sprite to face the way it is moving. So there are two public properties with both getter and setter, written in the same multi-line style the Finished property uses for its get. They read and write the new fields directly and do no other work, because Update never touches colour or orientation. Whatever is set takes effect at the next Draw.

The two Draw overloads today are copies of each other apart from the offset added to position. Changing the styling arguments in both would mean keeping two long calls in step forever. I make the plain overload forward to the offset overload with Vector2.Zero. Adding a zero vector to position leaves it unchanged, so the plain overload draws exactly where it did before, and the styling now lives in a single call. The logo's shake path calls the offset overload directly, and it reaches the same call with the same arguments as the other path.

Take a caller that passes the existing twelve arguments with newAlpha 1.0 and newAlphaSpeed 0.0, as the explosion helper does. Today each Draw passes Color.White * 1 and SpriteEffects.None. With the new lines, that constructor chains with Color.White and SpriteEffects.None, so tint is white and effects is None. Draw passes tint * alpha, which is Color.White * 1, and effects, which is None. The output is the same call with the same values. The poof helper passes a caller-chosen alpha; its colour stays Color.White * alpha just as now.

Now take a particle built through the new constructor with Color.Red, SpriteEffects.FlipHorizontally, a start alpha of 1.0 and an alphaSpeed of -0.5. After the first update alpha is 0.5, and Draw passes Color.Red * 0.5 with a horizontal flip. After the second update alpha is 0, the clamp holds it there, and the colour passed is Color.Red * 0, which is fully transparent. Under the present lines that same particle could only be drawn white at 0.5 and then at 0, never red and never mirrored.

A tint that already carries its own alpha below full is multiplied again by the particle's alpha, so it ends up fainter than either value alone. That is the intended compounding, and I note it with a short comment beside the alpha step in Update. Update itself does not change, and neither do the Finished rule, the maxTime handling or the order in which position and speed advance. A flip is applied by the animation player's draw around the same origin it already uses for rotation and scale. That is probably the sprite's centre or its base, and it still needs checking, but it does not depend on anything here.

The header comment describes how the particle renders. It now mentions the tint, white by default, scaled by alpha, and the optional flip, so it matches the new drawing. The constructor section comment becomes plural. The twelve-parameter constructor gets a one-line note that it draws untinted and unflipped, so a reader does not have to follow the chain to learn the defaults.

Other files only construct particles with twelve arguments, check Finished, and call the two Draw overloads. All of those keep their signatures and results, so the explosion, poof and logo code compiles unchanged and renders the same. The new fields are private like the others. The only new public surface is the extra constructor and the Tint and Effects properties.

A test should pin down two things. A particle built with the twelve-argument constructor reports Tint as Color.White and Effects as SpriteEffects.None. A particle built with an explicit tint and flip reports those values back, and setting the properties afterwards changes what they return. With a recording sprite batch or a fake animation player, it should also check that Draw passes the tint multiplied by the clamped alpha, and that both Draw overloads pass identical styling.

@@ -2,7 +2,8 @@
  * Moves, spins, scales and fades one animated sprite by fixed per-update steps, and reports when
  * it is done: either after a set number of updates, or when its animation ends if asked to. Update
  * advances the motion and the animation, and the two Draw overloads render the current state, one
- * of them shifted by an offset.
+ * of them shifted by an offset. The sprite is drawn in a tint colour, plain white unless one is
+ * given, multiplied by the current alpha, and can be flipped horizontally or vertically.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,9 @@
 		bool finished;
 		bool animDoneDisappear;
 		
+		Color tint;
+		SpriteEffects effects;
+		
 		public bool Finished
 		{
 			get
@@ -40,12 +44,50 @@
 			}
 		}
 		
-		//Constructor
+		public Color Tint
+		{
+			get
+			{
+				return tint;
+			}
+			set
+			{
+				tint = value;
+			}
+		}
+		
+		public SpriteEffects Effects
+		{
+			get
+			{
+				return effects;
+			}
+			set
+			{
+				effects = value;
+			}
+		}
+		
+		//Constructors
+		
+		// Draws untinted and unflipped: plain white with no sprite effects.
 		public AnimatedParticle (Animation animation,
 		                         Vector2 newPosition, Vector2 newSpeed, Vector2 newAcceleration,
 		                         float newScale, float newScaleSpeed,
 		                         float newRotation, float newRotationSpeed,
 		                         float newAlpha, float newAlphaSpeed, bool disappear, int newMaxTime)
+			: this (animation, newPosition, newSpeed, newAcceleration, newScale, newScaleSpeed,
+			        newRotation, newRotationSpeed, newAlpha, newAlphaSpeed, disappear, newMaxTime,
+			        Color.White, SpriteEffects.None)
+		{
+		}
+		
+		public AnimatedParticle (Animation animation,
+		                         Vector2 newPosition, Vector2 newSpeed, Vector2 newAcceleration,
+		                         float newScale, float newScaleSpeed,
+		                         float newRotation, float newRotationSpeed,
+		                         float newAlpha, float newAlphaSpeed, bool disappear, int newMaxTime,
+		                         Color newTint, SpriteEffects newEffects)
 		{
 			anim.PlayAnimation (animation);
 			
@@ -66,6 +108,9 @@
 			maxTime = newMaxTime;
 			
 			animDoneDisappear = disappear;
+			
+			tint = newTint;
+			effects = newEffects;
 		}
 		
 		public void Update (GameTime gameTime)
@@ -76,6 +121,8 @@
 			scale += scaleSpeed;
 			rotation += rotationSpeed;
 			
+			// Alpha scales the tint at draw time, so a tint that is itself translucent ends up
+			// fainter still.
 			alpha += alphaSpeed;
 			alpha = MathHelper.Clamp (alpha, 0, 1);
 			
@@ -93,12 +140,12 @@
 		
 		public void Draw (GameTime gameTime, SpriteBatch spriteBatch)
 		{
-			anim.Draw (gameTime, spriteBatch, position, scale, SpriteEffects.None, Color.White * alpha, rotation);
+			Draw (gameTime, spriteBatch, Vector2.Zero);
 		}
 		
 		public void Draw (GameTime gameTime, SpriteBatch spriteBatch, Vector2 offset)
 		{
-			anim.Draw (gameTime, spriteBatch, position + offset, scale, SpriteEffects.None, Color.White * alpha, rotation);
+			anim.Draw (gameTime, spriteBatch, position + offset, scale, effects, tint * alpha, rotation);
 		}
 	}
 }
